Once a connector is no longer connected, code that holds it cannot tell why. Never connected, attempt failed, live connection lost to an error and closed by the platform all look the same from outside, because the platform's result only reaches the subclass hooks. Let holders read how the last connection or attempt ended and the result reported with it. The answer should be ready when the hooks run, survive a new attempt until that one connects, keep the first report of an ending, and stay empty when we release the connector ourselves. Hooks and states must behave as before.

The handlers in this class receive a PlatformResult and do two things with it: they move `_state`, and they pass the value to one of the protected Deal hooks. After that the value is gone. What remains for anyone outside the subclass is `Connected` and `Connecting`, and both are false after every kind of ending. A failed attempt, an error on a live connection, a disconnect from the platform and an object that has never connected all read alike.

That matters because connectors are not only used by their own subclasses. ReconnectPolicy holds a plain BaseConnector and calls `Reconnect` on it, and NetworkService hands out a BaseConnector.State for its stateless connectors. Neither can get at a protected hook, so neither can tell a refused attempt from a dropped session. Today each subclass that wants to expose this would have to override all three ending hooks and store the value itself. The base class already makes the distinction, so it is the natural place to remember it.

I want two readable values: a cause and the platform's result. The result alone is not enough. `OnDisconnect` accepts whatever the platform sends without comparing it to anything, so a disconnect carrying `PlatformResult.Success` is possible, and it would look like no ending at all. The causes follow the hooks: CONNEND_FAILED goes with `DealConnectFail`, CONNEND_DROPPED with `DealConnectError`, CONNEND_CLOSED with `DealConnectClose`, and CONNEND_NONE means there is nothing to tell.

Another option is to add more members to `State`, such as a failed state and a dropped state. I reject that. The enum is already used outside this class, and code that compares against CONNSTATE_NONE would stop matching after a failure. The xLua bridge also deals in that type. A separate enum leaves every existing comparison as it is, and callers that do not care about the cause notice nothing.

The next question is when the record is wiped. Wiping it when a new attempt starts would lose the information just when it is most useful, namely while a reconnect is under way and someone wants to show why. So I clear it only when a connection is really up, which happens in two places: the success branch of `OnConnect` and the success branch of `OnReconnect`. While an attempt is running, the values therefore still describe the previous ending, and `Connecting` tells the reader that a new attempt is in progress. The property comment has to say this, since a reader could otherwise take the cause for the current attempt's.

Then there is the question of which report wins when several arrive. After a disconnect the state is CONNSTATE_NONE, and an error could still follow for the same connector. `OnError` would then see `Connected` as false and take the failed-attempt path, although the session had been live. For the record I prefer the first report, so the helper ignores anything that comes when the state is already CONNSTATE_NONE. The hooks still run for the later report exactly as they do now; only the record stays put.

The same guard covers our own teardown. Subclasses such as LobbyConnector call `_DestroyConnector` directly, and releasing a connector may cause the platform to raise a disconnect on the way out. That should not be recorded as the platform closing on us. `_DestroyConnector` probably resets the state before it hands the connector back, which is what makes the guard work here; this order is worth confirming. It also means the record must be made before the destroy call in `OnConnect` and `OnError`, while the state still says something was open, and before the reset in `OnDisconnect`. In every case it is written ahead of the hook, so a hook that calls `Reconnect` at once can read it too.

Take a live connection that gets `OnError` with some result r. Under the present lines `wasConnected` is true, the connector is destroyed, `DealConnectError(r)` runs, and from outside `Connected` and `Connecting` are both false, the same as on a fresh object. Under the new lines the outside view additionally gives CONNEND_DROPPED and r. If the error arrives while the state is CONNSTATE_CONNECTING instead, `wasConnected` is false, `DealConnectFail(r)` runs as before, and the cause reads CONNEND_FAILED with r.

Now take a live connection where `OnDisconnect` arrives with Success, followed by a successful `OnReconnect`. At present the state goes to none and back to connected, and nothing outside can learn what happened in between. With the change the cause is CONNEND_CLOSED with Success after the first event, and CONNEND_NONE after the second. A failed reconnect result still does nothing, so the cause stays CONNEND_CLOSED, which remains the truth.

Tests should pin down the cause and result for each of the three endings, read both inside the hook and after it. They should also check that a second report for an already closed connector does not replace the first, that the record survives a new attempt until success, that success clears it through both handlers, and that releasing a live connector from a subclass leaves CONNEND_NONE. The order and arguments of the hooks deserve a check as well, since nothing about them is meant to move.

@@ -2,7 +2,8 @@
  * Wraps one platform connector: creating it installs this object's handlers on the parameters and
  * marks the state connecting, and the handlers then move the state to connected or back to none
  * before calling the matching virtual Deal* hook. Every failure path releases the connector
- * through _DestroyConnector, and the last parameters are kept for Reconnect.
+ * through _DestroyConnector, and the last parameters are kept for Reconnect. How the last
+ * connection or attempt ended is recorded before the hooks run and kept until the next success.
  */
 using Assets.Plugins.Common;
 using Assets.Plugins.PlatformService;
@@ -23,9 +24,24 @@
             CONNSTATE_CONNECTED,
         }
 
+        /// <summary>How a connection or an attempt ended, one value per ending hook.</summary>
+        public enum EndCause
+        {
+            // Nothing has ended since the last success, or this side released the connector.
+            CONNEND_NONE = 0,
+            // The attempt never got connected (DealConnectFail).
+            CONNEND_FAILED,
+            // An error hit a live connection (DealConnectError).
+            CONNEND_DROPPED,
+            // The platform reported a disconnect (DealConnectClose).
+            CONNEND_CLOSED,
+        }
+
         public IPlatformConnector connector = null;
         protected ConnectorParam _param = null;
         protected State _state = State.CONNSTATE_NONE;
+        private EndCause _endCause = EndCause.CONNEND_NONE;
+        private PlatformResult _endResult = PlatformResult.Success;
 
         public bool Connected
         {
@@ -35,6 +51,23 @@
         public bool Connecting
         {
             get { return _state == State.CONNSTATE_CONNECTING; }
+        }
+
+        /// <summary>
+        /// How the last connection or attempt ended. It is kept while a new attempt runs and goes
+        /// back to CONNEND_NONE once that attempt is connected.
+        /// </summary>
+        public EndCause LastEndCause
+        {
+            get { return _endCause; }
+        }
+
+        /// <summary>
+        /// The platform result reported with LastEndCause; Success while that is CONNEND_NONE.
+        /// </summary>
+        public PlatformResult LastEndResult
+        {
+            get { return _endResult; }
         }
 
         public ConnectorParam GetConnectionParam()
@@ -107,15 +140,36 @@
             }
         }
 
+        /// <summary>Must be called before the state is reset.</summary>
+        private void _RecordEnd(EndCause cause, PlatformResult result)
+        {
+            // With the state already none, the end was recorded before or this side is releasing
+            // the connector; neither may replace what is kept.
+            if (_state == State.CONNSTATE_NONE)
+            {
+                return;
+            }
+            _endCause = cause;
+            _endResult = result;
+        }
+
+        private void _ClearEnd()
+        {
+            _endCause = EndCause.CONNEND_NONE;
+            _endResult = PlatformResult.Success;
+        }
+
         private void OnConnect(PlatformResult result)
         {
             if (result == PlatformResult.Success)
             {
+                _ClearEnd();
                 _state = State.CONNSTATE_CONNECTED;
                 DealConnectSucc();
             }
             else
             {
+                _RecordEnd(EndCause.CONNEND_FAILED, result);
                 // Released before the hook, so DealConnectFail sees CONNSTATE_NONE and can call
                 // Reconnect at once.
                 _DestroyConnector();
@@ -125,7 +179,8 @@
 
         private void OnDisconnect(PlatformResult result)
         {
-            // Only the state is reset; the connector stays in the field until the next create or
+            _RecordEnd(EndCause.CONNEND_CLOSED, result);
+            // The connector is not released here; it stays in the field until the next create or
             // destroy.
             _state = State.CONNSTATE_NONE;
             DealConnectClose(result);
@@ -136,6 +191,7 @@
             // Read before _DestroyConnector resets the state; it tells a dropped live connection
             // (DealConnectError) from a failed attempt (DealConnectFail).
             bool wasConnected = Connected;
+            _RecordEnd(wasConnected ? EndCause.CONNEND_DROPPED : EndCause.CONNEND_FAILED, result);
             _DestroyConnector();
             if (wasConnected)
             {
@@ -152,6 +208,7 @@
             // A failed reconnect result changes nothing and calls no hook.
             if (result == PlatformResult.Success)
             {
+                _ClearEnd();
                 _state = State.CONNSTATE_CONNECTED;
                 DealConnectSucc();
             }
